The document dock agent spells out the same steps more than once. Opening a regular tab and opening a service tab each carry their own copy of the search, activate or create sequence and differ only in how a tab is recognised and how an editor is made. The two close handlers each nest their own checks for a usable dock factory, which hides a simple choice between forced and normal closing. We want each rule stated once and the close logic readable at a glance, with activation, creation, closing and exceptions exactly as today.

I start with the two handlers that open tabs. Both take the dock's VisibleDockables as an option, narrow the list to TabDocument, pick the first match, and then either call SetActiveDockable and return a completed task or go on to create an editor. The service handler compares DocumentUrn, the regular one compares UniqueId with ProjectComponentUId. Everything else up to the creation branch is the same text twice, so a change to how an open tab is found or activated has to be made in two places and kept in step by hand.

The close handlers have a different awkwardness. Closing everything needs an IDockFactory, and so does closing one document when ForceClose is set. Each handler turns Factory into an option, matches on it, turns the result into an option of IDockFactory, and throws InvalidOperationException at both levels. The two throws carry no message and are the same exception, so the nesting distinguishes cases that no caller can tell apart.

The single-document handler is the harder one to read. It uses an empty Prelude.Some() filtered by ForceClose as a stand-in for an if, then a second Prelude.Some() inside OrElse to run the normal CloseDockable. A reader has to work out which OrElse belongs to which option before seeing that there are only two outcomes. A plain branch says the same thing directly.

For opening, I want one private method that receives the two things that vary: a predicate over TabDocument and a function that creates the editor. It runs the search, activates a match, and calls the function only when there is none. Passing the creation step as a function matters, because a ready-made task would mean creating an editor even when a tab is already open. With a function, creation stays as lazy as the second argument to Match is now.

I considered going further and merging the creation branches too, but they should stay apart. An unknown namespace in the service handler throws from inside the handler, while the regular handler is described as reporting a missing editor through a faulted task. Those are different results for whoever awaits the handler, and the comments beside them show the difference is intended. The shared method therefore does not catch or wrap anything: a throw from the creation function passes straight through, and a faulted task is returned as it is.

I keep the option chain inside the shared method instead of rewriting the search with null checks. The present code relies on Map treating a FirstOrDefault result of null as nothing found, and I see no reason to restate that assumption in another form. Moving the chain intact means a null list and a list without a match both still reach the creation function. It also keeps SetActiveDockable on the dock's factory without a new guard, so an activation with no factory fails just as it does now.

For the forced close, one small method casts the dock's Factory to IDockFactory and throws InvalidOperationException when the cast gives null. That covers a missing factory and a factory of another type in a single expression. I do not want the normal close to use it, though. CloseDockable is called on the plain factory today, so a factory that is not an IDockFactory can still close a document normally. Demanding the narrower type there would turn a working request into an exception, so that branch checks only that a factory exists.

Timing needs care in the handler that closes everything. The factory check now happens inside the Tap on the visible list, so a null list does nothing and never throws, while an empty list with no usable factory does throw. I fetch the factory inside that same lambda and before the loop, which preserves both results. Calling it before the Tap would make the null case throw. The ToArray copy also has to stay, since force-closing probably removes items from the very list being walked.

Take a service request for a URN when the dock holds two tabs, the second of which has that URN. Under the present lines the search returns the second tab, SetActiveDockable receives it, and the handler returns a completed task without consulting the extensions. Under the new lines the predicate compares the same DocumentUrn, the same tab is activated, and the creation function is never called. If neither tab has the URN, both versions go on to look up the namespace identifier and create the editor with Guid.Empty.

For closing, take a DocumentId that matches a dockable while the factory is present but is not an IDockFactory. With ForceClose true, the present code reaches the inner OrElse and throws InvalidOperationException; the new code gets null from the cast and throws the same type. With ForceClose false, the present filter leaves the option empty and CloseDockable runs; the new else branch finds a non-null factory and makes the same call. With no factory at all, both settings throw before and after.

Little else has to move. CustomDocumentDock constructs the agent and passes itself as the dock, and nothing here touches the constructor's parameters or the registration of the service-tab handler. The handlers keep their signatures, and the new methods are private with names of their own, so they do not join the Handle overloads. No new import is needed, because Func comes from System and the dock types are already in use here.

Tests should pin the points where a careless merge would go wrong. An open match must be activated with no editor created, for both ways of recognising a tab. An unknown namespace must throw directly, and a missing regular editor must still give a faulted task. On the closing side, I would cover both ForceClose values against a plain factory, a missing factory and an IDockFactory, plus closing everything with a null list and with an empty one. Those cases should give the same results before and after the change.

@@ -61,22 +61,34 @@
         }
 
         /// <summary>
-        /// Service tabs are matched by DocumentUrn rather than by unique id, so an open tab with
-        /// the same URN is reused.
+        /// Activates the first open tab that satisfies isRequested. createEditor runs only when no
+        /// open tab does, and its exceptions and faulted tasks are passed on unchanged.
         /// </summary>
-        private Task Handle(CustomDocumentDock.ActivateOrOpenServiceTab c)
+        private Task ActivateOrCreate(Func<TabDocument, bool> isRequested, Func<Task> createEditor)
         {
             return _documentDock
                 .VisibleDockables.AsOption()
                 .Map(list => list
                     .OfType<TabDocument>()
-                    .FirstOrDefault(item => item.DocumentUrn == c.DocumentUrn))
+                    .FirstOrDefault(isRequested))
                 .Match
                 (openedDocument =>
                     {
                         _documentDock.Factory.SetActiveDockable(openedDocument);
                         return Task.CompletedTask;
                     },
+                    () => createEditor()
+                );
+        }
+
+        /// <summary>
+        /// Service tabs are matched by DocumentUrn rather than by unique id, so an open tab with
+        /// the same URN is reused.
+        /// </summary>
+        private Task Handle(CustomDocumentDock.ActivateOrOpenServiceTab c)
+        {
+            return ActivateOrCreate
+                (item => item.DocumentUrn == c.DocumentUrn,
                     () =>
                     {
                         // An unknown namespace throws from inside the handler rather than
@@ -117,17 +129,8 @@
         /// </summary>
         private Task Handle(CustomDocumentDock.ActivateOrOpenTab c)
         {
-            return  _documentDock
-                .VisibleDockables.AsOption()
-                .Map(list => list
-                    .OfType<TabDocument>()
-                    .FirstOrDefault(item => Equals(item.UniqueId, c.ProjectComponentUId)))
-                .Match
-                (openedDocument =>
-                    {
-                        _documentDock.Factory.SetActiveDockable(openedDocument);
-                        return Task.CompletedTask;
-                    },
+            return ActivateOrCreate
+                (item => Equals(item.UniqueId, c.ProjectComponentUId),
                     () =>
                     {
                         var editorFactory = Prelude
@@ -148,13 +151,10 @@
         {
             (_documentDock.VisibleDockables.AsOption()).Tap(list =>
             {
-                _documentDock.Factory.AsOption().Match(factory => factory
-                    .AsOption<IDockFactory>()
-                    .Tap(f => list
-                        .ToArray()
-                        .ForEach(f.ForceCloseTabDocument))
-                    .OrElse(() => throw new InvalidOperationException()),
-                    () => throw new InvalidOperationException());
+                var dockFactory = GetDockFactory();
+                list
+                    .ToArray()
+                    .ForEach(dockFactory.ForceCloseTabDocument);
             });
         }
         
@@ -168,16 +168,28 @@
             _documentDock
                 .VisibleDockables.AsOption()
                 .Map(list => list.FirstOrDefault(dock => string.Equals(dock.Id, closeDocument.DocumentId, StringComparison.OrdinalIgnoreCase)))
-                .Tap(dockable => 
-                    _documentDock.Factory.AsOption().Match(factory => 
-                        Prelude.Some()
-                            .Where(_ => closeDocument.ForceClose)
-                            .Tap(_ => factory.AsOption<IDockFactory>()
-                                .Tap(f => f.ForceCloseTabDocument(dockable))
-                                .OrElse(() => throw new InvalidOperationException()))
-                            .OrElse(() => Prelude.Some()
-                                .Tap(_ => factory.CloseDockable(dockable))),
-                        () => throw new InvalidOperationException()));
+                .Tap(dockable =>
+                {
+                    if (closeDocument.ForceClose)
+                    {
+                        GetDockFactory().ForceCloseTabDocument(dockable);
+                    }
+                    else
+                    {
+                        // A normal close works with any factory, not only with an IDockFactory.
+                        var factory = _documentDock.Factory ?? throw new InvalidOperationException();
+                        factory.CloseDockable(dockable);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Force-closing needs an IDockFactory, so a missing factory and one of another type fail
+        /// in the same way.
+        /// </summary>
+        private IDockFactory GetDockFactory()
+        {
+            return _documentDock.Factory as IDockFactory ?? throw new InvalidOperationException();
         }
     }
 }
